The preview button on a voice shows the stop image while the sample is still downloading, yet pressing it then starts a second preview instead of stopping the first. The first can no longer be stopped from the button, and its late reports still change the state, or release the preview that replaced it.

Pressing while the stop image shows should cancel the preview and bring back the listen image at once. A voice should own at most one preview, ignore reports from any it has stopped, replaced, finished or disposed, and never stay on the stop image after its preview ends.

The button makes a promise through its image. The PreviewState setter picks the stop image for both Playing and Downloading, so from the user's side those two states look the same: something is under way, and a press will end it. The toggle command does not agree. It tests only PreviewState == VoicePreviewState.Playing and sends every other state, Downloading included, down the branch that starts a preview. The two places answer the same question differently, and that is the first thing to settle.

The mismatch costs more than a wasted press. Starting a preview overwrites _previewToken with whatever StartPlayingPreview returns, and nothing stops or disposes the token that was there before. The wrapper has then lost its only handle on the earlier preview. Unless the service itself cancels an earlier request when a new one comes in, which still has to be checked, both samples carry on.

The callbacks make it worse. OnPreviewDonePlaying disposes whichever token is current and takes no notice of the one it is passed. OnPreviewStateChanged likewise applies any state it receives. A preview that has been replaced can therefore release its successor's token or move the button to a state that belongs to a different sample.

Take one run. The voice is Downloading with token A and the user presses the button. Under the present lines the Playing test is false, so a second preview starts and _previewToken becomes B. When A reports done, B is disposed and the field is null, although B may be the one playing. If the user then presses stop while B reports Playing, _previewToken?.Stop() does nothing at all, because there is no token left to call.

Under the new lines the same press finds Downloading among the active states. A is stopped and disposed, the state becomes ReadyToPlay, and the setter puts the listen image back. No second request is made. If A reports Playing or done a moment later, the report belongs to a preview the wrapper no longer owns, and it is dropped.

A second run is a quick double press, where the state is still ReadyToPlay because the service has not reported anything yet. Today that gives two requests and an orphaned first token. The listen image is showing at that point, so I think a press should still mean start, but the earlier request has to be stopped and disposed before the new one is made. That keeps the rule of one preview per voice without inventing a state the service has not reported.

To tell reports apart I need an identity for each preview. Comparing the callback's token with _previewToken is the obvious candidate, since the token is already passed in. It has a gap: a callback may run before StartPlayingPreview returns, and the field does not hold the new token at that moment, so a genuine first Downloading report would be thrown away. It also assumes the service hands back the same instance in both places, which is probably true but is not something I want to lean on.

So I give each preview a plain marker object that exists before the service is called, and let both callbacks capture it. A report counts only if its marker is still the current one. Stopping, replacing, finishing and disposing all clear the marker, which turns four separate situations into a single comparison. A counter would serve equally well, but a reference that can be null also says plainly that no preview is owned.

The early callback has a harsher form, in which the preview ends before the service has returned its token. If that report is handled inline, the marker is already cleared when the token arrives. Storing the token would leave a finished preview in the field, so the start path checks the marker again after the call and disposes the token straight away if the preview is over.

Order matters when releasing too. Stop may well call back synchronously, so the field and the marker are cleared before Stop and Dispose run on the local copy. A report raised from inside Stop then finds no matching marker, and the token is not disposed a second time through the callback. Stopping always sets ReadyToPlay itself instead of waiting for the service. Otherwise, with late reports ignored, the button could be left on the stop image.

The same reasoning applies to a preview that ends by itself. Once done has been handled, a ReadyToPlay report that arrives afterwards is ignored, so the done handler has to leave the state right on its own. It moves to ReadyToPlay only when the state is still Playing or Downloading. If the service has reported some other resting state before done, that value is kept as it is.

Threading needs one adjustment. State changes already go through InvokeOnMainThread, while the done callback touches _previewToken on whatever thread it arrives on. The marker check is only meaningful if it cannot interleave with a press, so done moves to the main thread as well, and the checks sit inside the dispatched action instead of in front of it. A check made before dispatch could pass and then be overtaken by a stop. The visible consequence is that the token is disposed on the main thread after a preview finishes. I prefer this to a lock, since the state must be set there anyway.

Disposal of the wrapper keeps its present meaning for the token, which is disposed without a call to Stop, and it now clears the marker too. That matters because the voices list disposes a wrapper when its voice goes away, and a sample may still be running then. Its later reports no longer raise property changes on an object that has been let go. The constructor keeps its four parameters, so the list goes on building wrappers as it does now, and _previewToken stays a protected field holding the current token for any subclass that reads it.

Tests should use a fake preview service that hands out tokens and keeps the callbacks. They should pin down that a press during Downloading stops and disposes the token, makes no second request and shows the listen image; that a double press before any report stops the first token; and that state and done reports from a replaced preview leave the new token and the state alone. Two more cases are worth having: done raised from inside the start call, which must leave _previewToken null with the returned token disposed, and done arriving while the state is Playing, which must end in ReadyToPlay. Playing followed by a press should still call Stop exactly once.

@@ -3,8 +3,9 @@
  * plus the voice's display name, sorts by that text and drives a play/stop preview toggle. A
  * static description pairs the private Info and Language properties with the Voice members of the
  * same name, and each instance builds a binding context from it. When either property is set its
- * setter re-runs Localize, so DisplayText follows the voice. Preview state callbacks from the
- * preview service are moved to the main thread, and the state decides between the listen and stop
+ * setter re-runs Localize, so DisplayText follows the voice. A wrapper owns at most one preview at
+ * a time: callbacks from the preview service are moved to the main thread and dropped there when
+ * they belong to a preview that is no longer owned. The state decides between the listen and stop
  * images; Dispose releases the preview token and the binding context.
  */
 using System;
@@ -33,6 +34,7 @@
         private readonly ILanguageDisplayNameProvider _displayNameProvider = Ioc.CoreIoc.Provider.Resolve<ILanguageDisplayNameProvider>();
         private readonly IBritezaImage _listenImage;
         private readonly IBritezaImage _stopImage;
+        private readonly IVoicePreviewService _previewService;
         private SimpleOneWayBindingContext<VoiceMetaInfo, Voice> _bindingContext;
 
         /// <summary>
@@ -44,10 +46,17 @@
         private string _language;
 
         /// <summary>
-        /// Holds the token of the most recent preview start, and is cleared when that preview
-        /// reports done playing or the wrapper is disposed.
+        /// Holds the token of the preview this wrapper owns, and is cleared when that preview is
+        /// stopped, replaced or reports done playing, or when the wrapper is disposed.
         /// </summary>
         protected IVoicePreviewToken? _previewToken;
+
+        /// <summary>
+        /// Identifies the owned preview, or is null when there is none. It is set before the
+        /// preview service is called, so callbacks can be matched even before a token is returned.
+        /// Read and written on the main thread.
+        /// </summary>
+        private object? _previewSession;
         private VoicePreviewState _previewState = VoicePreviewState.ReadyToPlay;
         private string displayText = null!;
         private IBritezaImage previewStateImage = null!;
@@ -55,6 +64,7 @@
         public VoiceMetaInfo(Voice voice, IVoicePreviewService previewService, IBritezaImage stopImage, IBritezaImage listenImage)
         {
             Voice = voice;
+            _previewService = previewService;
             _stopImage = stopImage;
             _listenImage = listenImage;
             // Created after Voice is assigned, because the context is given this.Voice as its
@@ -64,24 +74,7 @@
             // The initial state is ReadyToPlay, which pairs with the listen image.
             PreviewStateImage = _listenImage;
 
-            TogglePreview = new MvxCommand(() =>
-                {
-                    // Only a preview that is playing is stopped. Any other state, Downloading
-                    // included, starts a new preview and replaces the token.
-                    if (PreviewState == VoicePreviewState.Playing)
-                    {
-                        _previewToken?.Stop();
-                    }
-                    else
-                    {
-                        _previewToken = previewService.StartPlayingPreview(
-                            _info,
-                            null,
-                            null,
-                            OnPreviewStateChanged,
-                            OnPreviewDonePlaying);
-                    }
-                });
+            TogglePreview = new MvxCommand(OnTogglePreview);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -137,9 +130,8 @@
 
                 _previewState = value;
                 OnPropertyChanged();
-                // Downloading counts as playing, so the stop image shows as soon as a preview is
-                // requested.
-                PreviewStateImage = value == VoicePreviewState.Playing || value == VoicePreviewState.Downloading ? _stopImage : _listenImage;
+                // The stop image shows for exactly the states in which TogglePreview stops.
+                PreviewStateImage = IsPreviewActive(value) ? _stopImage : _listenImage;
             }
         }
 
@@ -198,8 +190,7 @@
 
         public void Dispose()
         {
-            _previewToken?.Dispose();
-            _previewToken = null;
+            ReleasePreview(stop: false);
             _bindingContext?.Dispose();
             _bindingContext = null!;
             GC.SuppressFinalize(this);
@@ -215,19 +206,107 @@
             DisplayText = localizedLanguage + " - " + Voice.Info.DisplayName;
         }
 
-        private void OnPreviewStateChanged(IVoicePreviewToken token, VoicePreviewState newState)
+        /// <summary>
+        /// Downloading counts as active along with Playing, because the preview has been requested
+        /// and will play unless it is stopped.
+        /// </summary>
+        private static bool IsPreviewActive(VoicePreviewState state)
+        {
+            return state == VoicePreviewState.Playing || state == VoicePreviewState.Downloading;
+        }
+
+        private void OnTogglePreview()
+        {
+            if (IsPreviewActive(PreviewState))
+            {
+                // Reports from the stopped preview are dropped from here on, so the state is reset
+                // here instead of waiting for the service to report it.
+                ReleasePreview(stop: true);
+                PreviewState = VoicePreviewState.ReadyToPlay;
+            }
+            else
+            {
+                StartPreview();
+            }
+        }
+
+        private void StartPreview()
+        {
+            // An earlier preview may have been requested without having reported a state yet. It
+            // must not go on beside the new one.
+            ReleasePreview(stop: true);
+
+            var session = new object();
+            _previewSession = session;
+            var token = _previewService.StartPlayingPreview(
+                _info,
+                null,
+                null,
+                (_, newState) => OnPreviewStateChanged(session, newState),
+                (_, cancelled) => OnPreviewDonePlaying(session));
+
+            if (ReferenceEquals(session, _previewSession))
+            {
+                _previewToken = token;
+            }
+            else
+            {
+                // The preview ended before the service returned, so nothing else will release it.
+                token?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the owned preview, if any, and disposes its token.
+        /// </summary>
+        /// <param name="stop">Whether to stop the preview before its token is disposed.</param>
+        private void ReleasePreview(bool stop)
+        {
+            // Cleared before the token is used, so a callback raised from inside Stop no longer
+            // matches an owned preview.
+            var token = _previewToken;
+            _previewToken = null;
+            _previewSession = null;
+
+            if (stop)
+            {
+                token?.Stop();
+            }
+
+            token?.Dispose();
+        }
+
+        private void OnPreviewStateChanged(object session, VoicePreviewState newState)
         {
             // PreviewState raises property changes and swaps the bound image, so it is set on the
-            // main thread whatever thread the callback arrives on.
-            InvokeOnMainThread(() => PreviewState = newState);
-        }
-
-        private void OnPreviewDonePlaying(IVoicePreviewToken token, bool cancelled)
-        {
-            // Disposes whatever token is current, not necessarily the token passed in, and clears
-            // it so the next toggle starts a fresh preview.
-            _previewToken?.Dispose();
-            _previewToken = null;
+            // main thread whatever thread the callback arrives on. Ownership is checked there too,
+            // since the preview may be released before the action runs.
+            InvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(session, _previewSession))
+                {
+                    PreviewState = newState;
+                }
+            });
+        }
+
+        private void OnPreviewDonePlaying(object session)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (!ReferenceEquals(session, _previewSession))
+                {
+                    return;
+                }
+
+                ReleasePreview(stop: false);
+
+                // Later state reports are dropped, so an active state must not outlive the preview.
+                if (IsPreviewActive(PreviewState))
+                {
+                    PreviewState = VoicePreviewState.ReadyToPlay;
+                }
+            });
         }
 
         static VoiceMetaInfo()
